Every time BasicInfo changes, the side menu is rebuilt with a full clear, a re-add of all six entries and then up to three single removals. Each step sends its own collection notification to the bound menu, and the granted module list is walked again for every check. Refreshing the menu should cost one pass over the modules and one collection update, with the same items shown in the same order.

The Info setter runs on Init and again on every BasicInfoChangedMessage, so menu rebuilding sits on a path that fires whenever basic info is refreshed. UpdateMenuItems copies the default list into an array, calls Clear and AddRange on MenuItemCollection, and then calls Remove up to three times. On an observable collection each of those calls probably raises its own change notification, and the Android menu fragment rebinds on each one. A user granted no modules sees up to five notifications, three of them removals that undo items just added. On top of that, `m` is a lazy Select over ModuleAccess, so each of the three Contains calls walks the module list again. Just before that, the setter has already projected the same module ids once more for MenuItems.

I want the module ids projected once, in the setter, and reused for both MenuItems and the menu filter. UpdateMenuItems then takes those ids as a parameter instead of re-reading Info. It puts them in a HashSet and builds the visible items with one Where over defaultMenuCollection. An item is kept if it is not one of the three module-gated ids, or if its id is in the granted set. MenuItemCollection is then filled with a single ReplaceWith call. ReplaceWith is already how MenuItems is refreshed in this class, and it probably raises a single reset instead of a stream of adds and removes. I prefer a filtered pass over keeping the Clear/AddRange/Remove sequence with a cached set. The removals are the expensive part for the bound view, and filtering also keeps the default order with no extra work. The three gated ids go into a small static array, so the rule is written down once instead of in three near-identical if blocks.

Null handling has to stay as it is. When Info is null or ModuleAccess is null, the projected ids are null. The old code then returned early with all six items in place, and now ReplaceWith gets the whole default list. MenuItems still receives Enumerable.Empty in that case. An empty but non-null ModuleAccess still drops news, dossier and approve. The setter materialises the ids with ToList, so the same list feeds both collections and nothing is projected twice. The old array copy only existed so the default list would not be shared. ReplaceWith copies the elements it is given, so defaultMenuCollection is still never exposed or changed.

Two examples. With modules [news], the old code added six items and then removed dossier and approve. The new code yields dashboard, news, contact and signout directly, the same four items in the same order. With Info set to null, both versions show all six items and leave MenuItems empty.

A test should cover three cases: null Info, empty ModuleAccess, and a partial grant such as [news, approve]. It should check the exact item ids and their order in MenuItemCollection. It should also check that one Info assignment raises a single collection change event on MenuItemCollection.

@@ -74,39 +74,27 @@
         public OptimizedObservableCollection<MenuItem> MenuItemCollection { get; set; } = new OptimizedObservableCollection<MenuItem>();
 
         /// <summary>
-        /// Starts from a copy of the full default list, then removes news, dossier and approve
-        /// wherever their id is missing from the granted module ids. With no Info or no
-        /// ModuleAccess, all six items stay. Example: modules [news] leave dashboard, news, contact
-        /// and signout.
+        /// Builds the visible list from the default list in one pass, leaving out news, dossier
+        /// and approve wherever their id is missing from the granted module ids, and hands it to
+        /// MenuItemCollection in a single replacement. With no module ids (no Info or no
+        /// ModuleAccess), all six items stay. Example: modules [news] leave dashboard, news,
+        /// contact and signout.
         /// </summary>
-        private void UpdateMenuItems()
+        private void UpdateMenuItems(IEnumerable<string> moduleIds)
         {
-            var values = new MenuItem[defaultMenuCollection.Count];
-            defaultMenuCollection.CopyTo(values);
-            MenuItemCollection.Clear();
-            MenuItemCollection.AddRange(values);
-
-            var m = Info?.ModuleAccess?.Select(module => module.ModuleId);
-
-			if (m == null) {
-	            return;
+            if (moduleIds == null)
+            {
+                MenuItemCollection.ReplaceWith(defaultMenuCollection);
+                return;
             }
 
-            if (!m.Contains(MenuItem.menu_dossier))
-            {
-                MenuItemCollection.Remove(MenuItemCollection.FirstOrDefault(i => i.Id == MenuItem.menu_dossier));
-            }
+            var granted = new HashSet<string>(moduleIds);
 
-            if (!m.Contains(MenuItem.menu_news))
-            {
-                MenuItemCollection.Remove(MenuItemCollection.FirstOrDefault(i => i.Id == MenuItem.menu_news));
-            }
+            MenuItemCollection.ReplaceWith(
+                defaultMenuCollection.Where(i => !moduleMenuIds.Contains(i.Id) || granted.Contains(i.Id)));
+        }
 
-            if (!m.Contains(MenuItem.menu_approve))
-            {
-                MenuItemCollection.Remove(MenuItemCollection.FirstOrDefault(i => i.Id == MenuItem.menu_approve));
-            }
-        }
+        private static readonly string[] moduleMenuIds = { MenuItem.menu_news, MenuItem.menu_dossier, MenuItem.menu_approve };
 
         private List<MenuItem> defaultMenuCollection;
         /// <summary>
@@ -123,8 +111,9 @@
             {
                 SetProperty(ref info, value);
                 // A null value, or one without ModuleAccess, empties MenuItems.
-                MenuItems.ReplaceWith(value?.ModuleAccess?.Select(m => m.ModuleId) ?? Enumerable.Empty<string>());
-                UpdateMenuItems();
+                var moduleIds = value?.ModuleAccess?.Select(m => m.ModuleId).ToList();
+                MenuItems.ReplaceWith(moduleIds ?? Enumerable.Empty<string>());
+                UpdateMenuItems(moduleIds);
             }
         }
 
